The connectivity service declares the Internet unreachable on the very first failed reachability probe while the OS still reports Internet access. One dropped probe, for example on a busy mobile network, flips the app into "poor connection". It raises a connection-changed event and cancels the shared connection token, which aborts in-flight work. The next successful probe then flips everything back. Platform implementations should be able to require several consecutive failed probes before the Internet is reported unreachable. The current single-failure behaviour must stay the default, so existing platform services are unaffected.

While the OS reports `NetworkAccess.Internet`, the service schedules `TryReachInternetAsync` as a job that repeats every `reachInternetInterval`, three seconds. Each run reports its outcome through `OnReachInternetCompleted`. That method turns the outcome into a boolean: only an `InternetIsNotReachableException` makes `internetIsReachable` false. If that boolean differs from the stored `isInternetReachable`, the method acts at once. It sets `IsPoorInternetConnection`, raises `InternetConnectionChanged` and cancels or recreates `internetConnectionCts`. Nothing smooths the input. A single failed probe is treated the same as a real outage.

That matters because the side effects are heavy. Cancelling `internetConnectionCts` cancels every operation that took `InternetConnectionCancellationToken`. View models probably read `IsInternetConnected` and `IsPoorInternetConnection` to gate online features and show banners, so one stray timeout makes the UI blink. Take a sequence of probe outcomes fail, success, fail, success with reachability starting true. Today that produces four `InternetConnectionChanged` events, two `PoorInternetConnectionChanged` flips each way, two cancelled tokens and two freshly created ones.

I want a tolerance, the number of consecutive failed probes needed before the service gives up on the Internet. It belongs on the base class, because the counting lives in `OnReachInternetCompleted` and the platform subclass only supplies the probe itself. I considered letting subclasses swallow failures inside their own `TryReachInternetAsync`. That would put the same counting into every platform and would need state about earlier probes, which the base class already tracks. A protected constructor taking the count fits best. The existing `ConnectivityService(IJobScheduler)` constructor stays and chains to the new one with a default of 1. The Android service and any other subclass then compile and behave exactly as now.

Successes are not debounced. A single successful probe still flips reachability back to true immediately. Recovering quickly is harmless, and waiting on recovery would only keep the token cancelled longer. The asymmetry is deliberate: the tolerance guards against false alarms, not against false recoveries.

The counting sits after the switch that handles the exception, so every failure is still logged through `Handle()` even when it is tolerated. A success resets the counter to zero. A failure increments it, capped at the configured count so a long outage cannot overflow an int. If the counter is still below the count, the method returns before the reachability comparison, and no state, event or token changes. Once the count is reached, the existing flip logic runs unchanged.

The counter also resets at the start of `TryReachInternetIfNeeded`. That method runs on every connectivity change and once from the constructor. Losing network access already forces `isInternetReachable` to false and stops probing. Regaining it starts a fresh probing job, and failures from an earlier series should not count toward the new one. For the no-access branch the reset is mostly hygiene. For the Internet branch it means a restart always begins with a clean count.

The field is assigned before the constructor calls `TryReachInternetIfNeeded`, because that call schedules probes that may complete and read it. A count below 1 makes no sense. Zero would mean "unreachable without any failure", and the comparison could never hold back an event. So the constructor throws `ArgumentOutOfRangeException` for such values. The comment on `isInternetReachable` claims that a first failed probe raises the change event, which is no longer true in general. It now says enough consecutive failed probes do. The comment on the `InternetIsNotReachableException` case also changes: that exception now counts as a failed probe rather than marking the Internet unreachable outright.

Here is the earlier sequence fail, success, fail, success with a count of 3. The counter goes 1, 0, 1, 0, and every call returns before the flip. So there are no events, `IsPoorInternetConnection` stays false and the token survives. With fail, fail, fail the third call brings the counter to 3, which is not below 3, so the flip runs as today: one event, poor connection set, token cancelled. With the default count of 1 the first failure takes the counter to 1, the early return does not fire, and behaviour is identical to the present code.

Concurrency is unchanged. The counter is touched in the same callbacks that already mutate `isInternetReachable` and the token source without locking, so this adds no new kind of race. The public surface seen by callers, `IsInternetConnected`, `IsPoorInternetConnection`, the two events and the token property, keeps its meaning. Only the timing of a flip to unreachable changes, and only when a subclass opts in.

Tests should pin down four things. Constructing with a count of 0 or a negative value throws. With the default constructor, a single failed probe raises one `InternetConnectionChanged` and cancels the token, as before. With a count of 3, two failures followed by a success raise nothing, and three consecutive failures raise exactly one event. A connectivity change between failures restarts the count, so failures on either side of it do not add up.

@@ -20,27 +20,53 @@
 	/// </summary>
 	private static readonly TimeSpan reachInternetInterval = TimeSpan.FromSeconds(3);
 
+	/// <summary>
+	/// Consecutive failed probes needed before the Internet is reported unreachable, unless a subclass
+	/// asks for more.
+	/// </summary>
+	private const int defaultFailedProbesBeforeUnreachable = 1;
+
 	#endregion Consts
 
 	#region Fields
 
 	private readonly IJobScheduler jobScheduler;
+	private readonly int failedProbesBeforeUnreachable;
 
 	private CancellationTokenSource tryReachInternetCts;
 	private CancellationTokenSource internetConnectionCts;
 	/// <summary>
-	/// Starts true, so a first successful probe raises no change event; a first failed probe does.
+	/// Starts true, so a first successful probe raises no change event; enough consecutive failed
+	/// probes do.
 	/// </summary>
 	private bool isInternetReachable = true;
 	private bool isPoorInternetConnection;
+	/// <summary>
+	/// Failed probes in a row since the last success or network change, capped at the threshold.
+	/// </summary>
+	private int consecutiveFailedProbes;
 
 	#endregion Fields
 
 	#region Constructors
 
 	protected ConnectivityService(IJobScheduler jobScheduler)
-	{
+		: this(jobScheduler, defaultFailedProbesBeforeUnreachable)
+	{
+	}
+
+	/// <summary>
+	/// Reports the Internet unreachable only after <paramref name="failedProbesBeforeUnreachable"/>
+	/// consecutive failed probes, so a single dropped probe does not flip the connection state.
+	/// </summary>
+	protected ConnectivityService(IJobScheduler jobScheduler, int failedProbesBeforeUnreachable)
+	{
+		if (failedProbesBeforeUnreachable < 1)
+			throw new ArgumentOutOfRangeException(nameof(failedProbesBeforeUnreachable),
+				failedProbesBeforeUnreachable, "At least one failed probe is required.");
+
 		this.jobScheduler = jobScheduler;
+		this.failedProbesBeforeUnreachable = failedProbesBeforeUnreachable;
 		internetConnectionCts = new CancellationTokenSource();
 		// The static event holds this instance until Dispose unsubscribes.
 		Connectivity.ConnectivityChanged += OnConnectivityChanged;
@@ -100,6 +126,8 @@
 	private void TryReachInternetIfNeeded(NetworkAccess currentNetworkAccess)
 	{
 		RenrilioLogger.Trace<ConnectivityService>(("currentNetworkAccess", currentNetworkAccess.ToString()));
+		// Any network change starts a new series of probes, so earlier failures no longer count.
+		consecutiveFailedProbes = 0;
 		if (currentNetworkAccess == NetworkAccess.Internet)
 		{
 			// Restarts probing with a fresh token so only one repeating probe is live. No event is
@@ -141,7 +169,7 @@
 				case null:
 					break;
 
-				// Only this exception marks the Internet unreachable; any other exception is
+				// Only this exception counts as a failed probe; any other exception is
 				// handled but still counts as reachable.
 				case InternetIsNotReachableException internetIsNotReachableException:
 					internetIsNotReachableException.Handle();
@@ -157,6 +185,20 @@
 					break;
 			}
 
+			if (internetIsReachable)
+			{
+				consecutiveFailedProbes = 0;
+			} else
+			{
+				consecutiveFailedProbes = Math.Min(consecutiveFailedProbes + 1, failedProbesBeforeUnreachable);
+
+				// Tolerate failed probes until enough of them come in a row.
+				if (consecutiveFailedProbes < failedProbesBeforeUnreachable)
+				{
+					return;
+				}
+			}
+
 			// Events and token changes happen only when reachability flips.
 			if (isInternetReachable == internetIsReachable)
 			{
